Hiding a workzone and showing it again throws away the user's tag visibility choices. A tag list that was switched off, or that had only some of its tags visible, comes back with every tag shown. The same happens when a workzone that is already visible reports a new state, such as going from fully to partly visible. Showing a workzone again should bring its tag lists back as they were before it was hidden, and a workzone that stays visible should leave them alone. Choices made by hand while the workzone is hidden should be respected.

WorkzoneVisibilityStateChanged reduces every workzone state to two outcomes. Off hides the group, and both On and Mixed call ChangeVisibility with On. ChangeVisibility then pushes that value to every tag through SetTagsVisibility. Nothing records what the group or its tags looked like before the push, so the information is gone as soon as the workzone is hidden.

Take a list with tags A, B and C where the user has switched A off, so the group is Mixed. When the workzone goes Off, all three tags become Off. When it goes back to On, all three become On, including A. With the new lines, the hide remembers A as the tag that was already Off. The show then leaves A Off, sets B and C to On, and the group ends up Mixed again.

The second loss does not even need a hide. If the user switches the whole list Off and the workzone then moves from On to Mixed, the present code receives Mixed, translates it to On and shows the list. The workzone was visible before and after, so it has no reason to overrule the list. In the new code a shown state that does not end a workzone hide reapplies the group's own _visibilityState, so an Off list stays Off and a Mixed list stays Mixed. I reapply it rather than return early because ChangeVisibility in the base class probably notifies someone, and the manager calls this method once right after it creates a group. For a group that is still On, that first call does what it does today.

The memory has to be per tag, because a group state of Mixed does not say which tags are hidden. I keep a HashSet of the CintooTag objects that were Off, filled when the workzone hides the group. A separate flag, _offBeforeWorkzoneHide, records whether the group itself was Off. The set alone cannot express that for a list with no tags, or for one whose tags arrive later.

Remembering must happen only on the first hide. If the workzone reports Off twice in a row, the second report would find every tag Off and record all of them, and the next show would then bring back nothing. RememberVisibility therefore returns immediately while _hiddenByWorkzone is set. The hide itself is still applied on each report, as it is now.

Changes made by hand while the workzone is hidden need a rule. ChangeVisibility with On or Off is a choice for the whole list, so it clears _hiddenByWorkzone, and the next show keeps whatever the list has at that point. Mixed is only a summary of the tags, so it does not clear the flag. The workzone path must not go through this public method, or it would erase its own memory. That is why the base call and the push to the tags move into a private ApplyVisibility that both paths share. Any other code that calls ChangeVisibility on a group because its workzone changed would count as a choice by hand, and that still has to be checked.

A single tag is different, because showing one tag says nothing about its neighbours. If the user shows only A while the workzone is hidden, B and C should still return when the workzone does. So RestoreVisibility keeps a tag Off only if it was remembered as Off and is still Off at that moment. A tag the user has since shown stays visible. One limit remains: a tag that was visible before the hide, and is shown and hidden again by hand during it, comes back visible. I accept that, because recording it would mean tracking every tag change separately.

Tag loading also matters. The manager applies the workzone state to a new group and, as far as I know, hands over the tags after that, so a group can be hidden before it has any tags. In that case the group was On before the hide, the set is empty, and the show turns everything On, which is the present result. If SetTags replaces the tags during a hide, the remembered objects are stale and are dropped. When the list had been Off, all the new tags are remembered as Off, so the list does not reappear. After a Mixed list is reloaded there is no match between old and new tags, so all of them are shown.

When the set is empty, RestoreVisibility goes through ApplyVisibility, so the ordinary case keeps its order of group first and then tags. Otherwise it sets each tag with _settingTagVisibility raised, so that the group is not recomputed for every tag. It then calls TagVisibilityChanged once to derive On, Off or Mixed.

I considered leaving the tags untouched and combining a separate workzone flag with each tag's own state. That would be cleaner in theory, but it would change what VisibilityState means for code that reads it, and the tag class would have to change too. Keeping the memory inside the group leaves the public members and their signatures as they are. Clear empties the set as well, so that a cleared group does not hold on to its old tags.

A test should pin down the A, B and C round trip, including the group ending as Mixed. It should also cover an Off list that stays Off after a hide and a show, and a workzone going from On to Mixed without touching the list. Two further cases are worth having: Off reported twice before a show, and a tag shown by hand during the hide. A group hidden before its tags are set should still come back fully On.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// One tag list of the open Cintoo project with its tags. Its colour is made from the list id, so
-    /// a list keeps its colour between sessions; its visibility follows its workzone and is passed
-    /// on to its tags.
+    /// a list keeps its colour between sessions. Its visibility is passed on to its tags; hiding its
+    /// workzone hides them all, and showing the workzone again brings back what was visible before.
     /// </summary>
     public class CintooTagGroup : CintooTagData
     {
@@ -16,6 +16,11 @@
         private readonly Color _tagGroupColor;
         private List<CintooTag> _tags = new List<CintooTag>();
         private bool _settingTagVisibility;
+
+        // What was hidden before the workzone hid the group; only valid while _hiddenByWorkzone is set.
+        private readonly HashSet<CintooTag> _tagsOffBeforeWorkzoneHide = new HashSet<CintooTag>();
+        private bool _offBeforeWorkzoneHide;
+        private bool _hiddenByWorkzone;
 
         public CintooTagGroup(TagList tagList)
         {
@@ -50,18 +55,43 @@
             _properties.RemoveAll(p => p.Item1 == "Tags");
             _properties.Add(new System.Tuple<string, string>("Tags", _tags.Count.ToString()));
 
+            // The remembered tags are replaced; a list that was off before the workzone was hidden stays off.
+            _tagsOffBeforeWorkzoneHide.Clear();
+            if (_hiddenByWorkzone && _offBeforeWorkzoneHide) _tagsOffBeforeWorkzoneHide.UnionWith(_tags);
+
             SetTagsVisibility(_visibilityState);
         }
 
         /// <summary>
-        /// Follows the workzone: a hidden workzone hides the group, a shown one shows it.
+        /// Follows the workzone: a hidden workzone hides the group, showing it again brings back what
+        /// was visible before. While the workzone stays shown, the group keeps its own state.
         /// </summary>
         public void WorkzoneVisibilityStateChanged(MixedToggleStateEnum workzoneVisibilityState)
         {
-            ChangeVisibility(workzoneVisibilityState == MixedToggleStateEnum.Off ? MixedToggleStateEnum.Off : MixedToggleStateEnum.On);
+            if (workzoneVisibilityState == MixedToggleStateEnum.Off)
+            {
+                RememberVisibility();
+                ApplyVisibility(MixedToggleStateEnum.Off);
+            }
+            else if (_hiddenByWorkzone)
+            {
+                RestoreVisibility();
+            }
+            else
+            {
+                ApplyVisibility(_visibilityState);
+            }
         }
 
         public override void ChangeVisibility(MixedToggleStateEnum visibilityState)
+        {
+            // A choice made for the whole list replaces what was remembered when the workzone was hidden.
+            if (visibilityState != MixedToggleStateEnum.Mixed) _hiddenByWorkzone = false;
+
+            ApplyVisibility(visibilityState);
+        }
+
+        private void ApplyVisibility(MixedToggleStateEnum visibilityState)
         {
             base.ChangeVisibility(visibilityState);
 
@@ -83,6 +113,37 @@
             base.ChangeVisibility(summary);
         }
 
+        private void RememberVisibility()
+        {
+            // A repeated Off must not overwrite the state from before the first one.
+            if (_hiddenByWorkzone) return;
+
+            _hiddenByWorkzone = true;
+            _offBeforeWorkzoneHide = _visibilityState == MixedToggleStateEnum.Off;
+            _tagsOffBeforeWorkzoneHide.Clear();
+            _tagsOffBeforeWorkzoneHide.UnionWith(_tags.FindAll(t => t.VisibilityState == MixedToggleStateEnum.Off));
+        }
+
+        private void RestoreVisibility()
+        {
+            _hiddenByWorkzone = false;
+            if (_tagsOffBeforeWorkzoneHide.Count == 0)
+            {
+                ApplyVisibility(_offBeforeWorkzoneHide ? MixedToggleStateEnum.Off : MixedToggleStateEnum.On);
+                return;
+            }
+
+            _settingTagVisibility = true;
+            foreach (var tag in _tags)
+            {
+                // A tag shown by hand while the workzone was hidden stays visible.
+                var staysOff = tag.VisibilityState == MixedToggleStateEnum.Off && _tagsOffBeforeWorkzoneHide.Contains(tag);
+                tag.ChangeVisibility(staysOff ? MixedToggleStateEnum.Off : MixedToggleStateEnum.On);
+            }
+            _settingTagVisibility = false;
+            TagVisibilityChanged();
+        }
+
         private void SetTagsVisibility(MixedToggleStateEnum visibilityState)
         {
             _settingTagVisibility = true;
@@ -100,6 +161,7 @@
                 tag.Clear();
             }
             _tags.Clear();
+            _tagsOffBeforeWorkzoneHide.Clear();
             base.Clear();
         }
     }
